The reference map can say which Integration Articles document a given route, but nothing leads the other way. Code that holds an article's slug cannot find out which routes that article documents, nor which other articles cover the same routes, so generated pages cannot offer links to related integrations.

The map should answer both questions for an article slug. The related articles should come with their titles, each listed once, without the article itself, and with those sharing the most routes first. An unknown slug should give an empty result. Existing registrations and lookups must behave as they do today.

The map stores Integration Articles in `integrationsByRoute`, a dictionary from route id to a list of pairs with the slug as Key and the title as Value. `AddIntegrationArticle` takes a slug with all its route ids, but it files the article under each route separately. After the loop has run, only the slug repeated in each pair records in that table that those entries belong to one article. The only way to read the table is `IntegrationArticlesForRoute`, which needs a route id.

That is enough for a page that starts from a route. It is not enough for a page that starts from an article and wants to point at its neighbours. Such code would have to remember the route ids it registered, query the map once per route, drop its own slug and merge the repeats. The map already receives every fact needed for this, so the answer belongs here and not in each renderer.

Take an example. The article `orders-inbound`, titled "Orders inbound", is registered for routes `r1` and `r2`, and `orders-archive`, titled "Orders archive", for `r2`. Today `IntegrationArticlesForRoute("r2")` returns both pairs, in registration order, and there is no question I can ask with `orders-inbound` in hand. With the new lookups, `RoutesForIntegrationArticle("orders-inbound")` returns `r1` and `r2`, and `RelatedIntegrationArticles("orders-inbound")` returns the single pair for `orders-archive`.

I could answer both questions without new state by scanning every list in `integrationsByRoute` for the slug. That would visit every route for each page, and the order of the routes would depend on dictionary enumeration, which is not guaranteed. A reverse table, `routesByIntegration`, costs one more list per article and keeps the routes in the order in which they were registered. Generated pages should not reshuffle between runs, so a defined order matters more to me than the memory.

The reverse table has to agree with the forward one on what counts as the same article. Slugs are compared case-insensitively within a route, so the new dictionary uses `StringComparer.OrdinalIgnoreCase` for its keys. Route ids stay case-sensitive, as they are in `integrationsByRoute`, so `r1` and `R1` remain two routes and both appear in the reverse list. If I used an ordinal comparer for slugs, `Orders` on one route and `orders` on another would split into two articles.

The right place to fill the table is directly after `list.Add`. Execution gets that far only when the route id is usable and the slug is new to that route, because the other cases leave through `continue`. Each combination of article and route therefore arrives there once, and the reverse list needs no duplicate check of its own. Because both tables are updated in the same iteration, every route id in a reverse list also has an entry in `integrationsByRoute`, and the related lookup can index that dictionary directly.

For the related articles, I walk the article's routes in registration order and the articles of each route in their own order, skip the article itself, and count how many routes each other slug shares with it. A slug goes into the result the first time it is met, and later meetings only raise its count. Sorting by that count in descending order then puts the closest relatives first. `OrderByDescending` is a stable sort, so articles with equal counts keep the order in which they were met. `List.Sort` makes no such promise, which is why I accept the extra `System.Linq` import.

A second example shows why the count matters. Article `a` covers `r1`, `r2` and `r3`, article `b` covers only `r1`, and article `c` covers `r2` and `r3`. The walk from `a` meets `b` first, with a count of 1, and then `c`, which ends at 2. The result is `c` followed by `b`. Without the sort, `b` would lead merely because its route was registered first. Today, a caller would have to make three route lookups and do this merge itself.

Titles need a small decision. The title is stored per route, so one slug registered twice with different titles on different routes can carry both. The related lookup takes the title from the first shared route it visits, which is predictable and needs no further state. Unifying titles across routes would change what `IntegrationArticlesForRoute` returns, and that is a separate question.

The two results differ in one respect that callers should know. `RoutesForIntegrationArticle` hands out the stored list, so later registrations show up in it, just as they do in the list that `IntegrationArticlesForRoute` returns. `RelatedIntegrationArticles` computes a new list each time, so it reflects only what was registered at the time of the call. A caller should therefore ask for related articles once the map is filled. A null, empty or unknown slug gives an empty list from both methods, and so does a known article with no relatives in the related lookup.

The generation service builds the map as a concrete `BizTalkDocumentReferenceMap` and calls `AddIntegrationArticle(slug, title, routeIds)`, and that signature stays as it is. I leave `IBizTalkDocumentReferences` alone, because new members there would probably force changes on any other implementation or test double. A renderer that holds only the interface cannot use the new lookups yet, so extending the interface is a sensible later step once a page needs them. Several comments also have to follow: the header that counts the tables, the remark about the other two maps, and the summary of `Empty`, which now serves unknown articles too.

Tests should pin down both examples, including the order of `c` before `b`. They should also register one slug twice with overlapping routes and in different letter case, and expect each route once in the reverse list. Further cases are an article with no relatives, a slug that was never registered, and null. A final check should confirm that `IntegrationArticlesForRoute` returns the same pairs in the same order as before, since the new table must not influence it.

@@ -1,7 +1,8 @@
 /*
  * Keeps three lookup tables that tie building-block artifacts, receive ports and routes to page
- * slugs, so generated pages can link to each other. The Add methods fill the tables and the lookup
- * methods read them back. The lookups return null, or one shared empty list for routes, when
+ * slugs, and a fourth that leads from an integration article back to its routes, so generated pages
+ * can link to each other. The Add methods fill the tables and the lookup methods read them back.
+ * The slug lookups return null, and the list lookups return an empty list, when
  * nothing was registered, so a renderer can fall back to plain text. Building-block and
  * entry-point slugs overwrite on re-registration, while integration articles pile up per route.
  */
@@ -9,10 +10,12 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The in-memory <see cref="IBizTalkDocumentReferences"/>: a slug registry for Building Block,
-/// Entry Point and Integration Articles.
+/// Entry Point and Integration Articles. For an Integration Article it also tells which routes the
+/// article documents and which other articles share them.
 /// </summary>
 public sealed class BizTalkDocumentReferenceMap : IBizTalkDocumentReferences
 {
@@ -23,12 +26,17 @@
     private readonly Dictionary<string, string> blockSlugs = new(StringComparer.OrdinalIgnoreCase); // "code:name" -> slug
     private readonly Dictionary<string, string> entryPointSlugs = new(StringComparer.OrdinalIgnoreCase); // receive port -> slug
     /// <summary>
-    /// Unlike the other two maps, route ids compare case-sensitively; each pair holds the slug as
-    /// Key and the title as Value.
+    /// Unlike the keys of the other maps, route ids compare case-sensitively; each pair holds the
+    /// slug as Key and the title as Value.
     /// </summary>
     private readonly Dictionary<string, List<KeyValuePair<string, string>>> integrationsByRoute = new(StringComparer.Ordinal); // route id -> [slug | title]
     /// <summary>
-    /// One instance is returned for every unknown route, so a miss allocates nothing.
+    /// The reverse of <see cref="integrationsByRoute"/>, filled together with it. Every route id
+    /// listed here therefore has an entry there.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> routesByIntegration = new(StringComparer.OrdinalIgnoreCase); // article slug -> [route id]
+    /// <summary>
+    /// One instance is returned for every unknown route or article, so a miss allocates nothing.
     /// </summary>
     private static readonly IReadOnlyList<KeyValuePair<string, string>> Empty = new List<KeyValuePair<string, string>>();
 
@@ -59,6 +67,7 @@
     /// <summary>
     /// Registers an Integration Article against every route it implements. <paramref name="routeIds"/>
     /// are <see cref="BizTalkRouteModel.Id"/> values; null/empty ids and duplicates are ignored.
+    /// Registering the same slug again with further routes adds those routes to the article.
     /// </summary>
     public void AddIntegrationArticle(string slug, string title, IEnumerable<string> routeIds)
     {
@@ -86,6 +95,14 @@
             }
             // A null title falls back to the slug, but an empty title is stored as given.
             list.Add(new KeyValuePair<string, string>(slug, title ?? slug));
+            // Only an article that is new to the route gets this far, so the reverse list needs no
+            // duplicate check of its own.
+            if (!this.routesByIntegration.TryGetValue(slug, out List<string> documentedRoutes))
+            {
+                documentedRoutes = new List<string>();
+                this.routesByIntegration[slug] = documentedRoutes;
+            }
+            documentedRoutes.Add(routeId);
         }
     }
 
@@ -108,4 +125,40 @@
         // list already handed out.
         return routeId != null && this.integrationsByRoute.TryGetValue(routeId, out List<KeyValuePair<string, string>> list) ? list : Empty;
     }
+
+    /// <summary>The route ids an Integration Article documents, in registration order; empty when the slug is unknown.</summary>
+    public IReadOnlyList<string> RoutesForIntegrationArticle(string slug)
+    {
+        // As with the articles of a route, this is the live list and not a copy.
+        return !string.IsNullOrEmpty(slug) && this.routesByIntegration.TryGetValue(slug, out List<string> routeIds) ? routeIds : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// The other Integration Articles that share a route with this one, as slug/title pairs. Those
+    /// sharing the most routes come first; empty when the slug is unknown or nothing is shared.
+    /// The result reflects the registrations made before the call.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> RelatedIntegrationArticles(string slug)
+    {
+        var related = new List<KeyValuePair<string, string>>();
+        var sharedRoutes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase); // slug -> number of shared routes
+        foreach (string routeId in this.RoutesForIntegrationArticle(slug))
+        {
+            foreach (KeyValuePair<string, string> article in this.integrationsByRoute[routeId])
+            {
+                if (string.Equals(article.Key, slug, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first shared route supplies the title; later ones only raise the count.
+                if (!sharedRoutes.TryGetValue(article.Key, out int count))
+                {
+                    related.Add(article);
+                }
+                sharedRoutes[article.Key] = count + 1;
+            }
+        }
+        // The sort is stable, so articles with equal counts keep the order they were met in.
+        return related.Count > 0 ? related.OrderByDescending(a => sharedRoutes[a.Key]).ToList() : Empty;
+    }
 }
